In the shops, nothing shows which items the party can afford until a purchase is refused. Prices above the current gold should stand out in red. Both the gold shown and the marking should stay current while the shop is open, so players can see at a glance what is within reach.

SetPanel writes the gold once and gives every stocked row the same plain line, the name followed by " ~ " and the value in GP. Nothing compares the two before ClickBuy, so the player has to do it by eye, with abbreviated numbers probably making that harder. Apart from closing the panel on Escape, Update only refreshes the timer text, unless the stock has run out of time and init runs again. Gold that comes in while the panel is open therefore does not reach GoldText in between. A colour set only in SetPanel would go stale in the same way.

I want the gold and the price lines written in one place, SetPrices, which SetPanel and Update both call. Calling SetPanel itself every frame would be simpler, but it also reassigns titles, sprites, colours and row visibility, none of which depend on gold. I colour only the price, with a rich text tag, rather than setting the Text component's colour. That way I need not remember the prefab's own colour to restore it, and the item name keeps its look. The row Texts must have rich text enabled; that is Unity's default, but the prefab should still be checked.

Suppose the gold is 300 and an item called Sword has a value that prints as 500. Today its row reads "Sword ~ 500 GP"; it will read "Sword ~ <color=red>500 GP</color>", which shows as a red price. If the gold rises to 500 with the panel open, the next Update returns the row to "Sword ~ 500 GP", because IsGreaterThanOrEqualTo counts an exact match as enough.

Update already checks that shop is above 0 before it looks at the stock, and the price refresh needs the same check, since no shop is chosen before init. The loop stops at the smaller of StockSize and the stock count, so emptied rows are left alone. A test should pin down gold just below, equal to and above a price, and a gold change between two Update calls without a purchase.

@@ -68,15 +68,29 @@
     void SetPanel() {
         string[] titles = { string.Empty, "Weapon Shop", "Armor Shop", "Apothecary", "Accessory Shop" };
         transform.Find("TitleText/Text").GetComponent<Text>().text = titles[shop];
-        transform.Find("GoldText/Text").GetComponent<Text>().text = PrimaryData._gold.StringVersionC();
+        SetPrices();
         for (int i = 0; i < StockSize; i++) {
             GameObject row = transform.Find("Frame/Item" + i).gameObject;
             row.SetActive(i < stock[shop].Count);
             if (i < stock[shop].Count) {
-                row.transform.Find("Text").GetComponent<Text>().text = stock[shop][i].Name() + " ~ " + stock[shop][i].Value().StringVersionC() + " GP";
                 row.transform.Find("Image").GetComponent<Image>().sprite = stock[shop][i].Image();
                 row.transform.Find("Image").GetComponent<Image>().color = stock[shop][i].SpriteColor();
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the gold and the line of each item. A price that the gold does not cover is red.
+    /// </summary>
+    void SetPrices() {
+        transform.Find("GoldText/Text").GetComponent<Text>().text = PrimaryData._gold.StringVersionC();
+        for (int i = 0; i < Math.Min(StockSize, stock[shop].Count); i++) {
+            Item item = stock[shop][i];
+            string price = item.Value().StringVersionC() + " GP";
+            if (!PrimaryData._gold.IsGreaterThanOrEqualTo(item.Value())) {
+                price = "<color=red>" + price + "</color>";
+            }
+            transform.Find("Frame/Item" + i + "/Text").GetComponent<Text>().text = item.Name() + " ~ " + price;
         }
     }
 
@@ -129,6 +143,10 @@
         if (shop > 0 && SecondsToUpdate() <= 0) {
             init(shop);
         }
+        // The gold can change while the shop is open, too.
+        if (shop > 0) {
+            SetPrices();
+        }
         transform.Find("TimerText").GetComponent<Text>().text = "New stock in " + IdleNumber.FormatTime(SecondsToUpdate());
     }
 }
